The on-screen stick does not tell fingers apart. While one finger holds it, a second finger in the touch area can drag the direction away, and lifting either one drops the stick to zero under the other. On a phone that stops the player mid-run.

The first accepted finger should steer alone. Later ones, each held to the press rule, should wait without effect. When the steering finger lifts, the longest-waiting one should take over, measured as if it had pressed normally, with the press value staying at 1. A finger pressing again after a lost release should count as a new press. StopJoyTouch still ends everything.

The stick remembers a touch as a single boolean, m_pressed. OnPointerDown returns early when it is set, so the second press is ignored, and that looks like multi-touch protection. It only covers the press, though. OnDrag asks whether the stick is pressed, not by whom, and passes any finger's position to UpdateAxes. OnPointerUp does not ask anything at all and calls StopJoyTouch.

The event system delivers drags and releases to the object that took the press, for each pointer separately. A second finger landing in the touch area therefore has its press refused, but its later drags and its release still arrive here. The refusal is only half done, and the cause is that the pointer id in the event data is never read.

Take a relative stick with a radius of 100. Finger 0 goes down at (200, 200) and slides to (260, 200), which gives MoveX 0.6 and MoveY 0. Finger 1 then goes down at (200, 250) and slides to (200, 280). Today that drag is measured from finger 0's centre, so the axes jump to 0 and 0.8, and the next movement of finger 0 pulls them back. The character twitches between two directions.

The release is worse. When finger 1 lifts, StopJoyTouch clears m_pressed, both axes and the press value, although finger 0 has not moved. From then on finger 0's drags are thrown away by the guard in OnDrag, and the player has to lift and press again. If finger 0 lifts first, finger 1 is just as dead.

The smallest cure is to store the id of the finger that pressed and ignore every other id. That stops the twitching and the false release, but it leaves the common case of changing thumbs broken: the new thumb is already down when the old one lifts, and the stick would stay at zero under it. I want that handover to work, so I need to know about the waiting fingers as well.

So I replace the boolean with m_fingers, a list in press order. The first entry steers, the rest wait, and an empty list means the stick is idle. Keeping m_pressed beside it would give two facts that can disagree, so the boolean goes. Each entry holds the pointer id, the point where the finger went down and its latest position. OnDrag updates the position of any known finger but writes the axes only for the first.

The next choice is where a finger that takes over is measured from. For a relative stick I could centre on its current position, which always starts at zero. But ControlType.Relative is documented as measuring from the point the finger went down, and a thumb that has already slid 30 pixels upwards means "up". I use the stored press point. In the example, when finger 0 lifts, the centre becomes (200, 250) and the axes read 0 and 0.3 at once, without waiting for another drag. An absolute stick uses its resting centre as before.

The press value needs care during the handover. Calling StopJoyTouch and then starting again would write 0 and then 1 to pressAxis. Anything that reacts to a release, which a shoot stick probably does, could see a release that never happened. ReleaseFinger therefore goes straight from one finger to the next and leaves the press value alone; it only runs StopJoyTouch when the last finger goes. The press value is set to 1 in OnPointerDown, when a finger finds the list empty.

The press rule has to hold for waiting fingers too. With PointDown, a press farther than radius from the resting centre is refused, and a refused finger never enters the list. With a resting centre at (150, 150) and a radius of 100, a second press at (400, 150) is 250 pixels away. Today its drags would still steer a held stick; now neither its drags nor its release find an entry, so they do nothing. The tutorial switches the move stick between the two press types, so this is a setting that really gets used.

Pointer ids bring one new risk. If a release is lost, the old code recovers by accident, because the release of any finger clears everything. With ownership, a stale first entry could hold the stick for good. Ids are reused, however, and an id can only go down again after it has gone up. So OnPointerDown first releases whatever is still kept under the incoming id and then treats the press as new. Normally nothing is found and the call does nothing.

The visuals follow the same path. StopJoyTouch already puts the base and the knob back at their saved local positions, and I move that into ReturnToRest so the handover can use it. It matters if the control type is switched while a finger is down, which the stick's owner can do at run time: a base left under the old finger of a relative stick would otherwise stay there when an absolute touch takes over. SteerWith then moves the base again if the stick is relative.

StopJoyTouch keeps its name and its meaning as the full stop. It empties the list, so fingers still down are forgotten and have to press again, just as a held finger has to today. It still clears the axes only if the stick was held, which preserves the protection for another stick writing the same names. OnDisable goes through it, so a disabled stick keeps no fingers either.

For a single finger nothing should differ: press, drag and release carry the same id, and the centre, the axes and the press value are worked out as now. The one thing to check is code that fakes a release by calling OnPointerUp with event data carrying another id. That no longer stops the stick, and StopJoyTouch is the right call for it. The public fields and both enums keep their names and values.

A test should drive the handlers with two pointer ids. It should pin that the second finger's drag leaves 0.6 and 0 in place, that its release leaves the press value at 1, and that lifting the first finger gives 0 and 0.3 with the press value never passing through 0. Further cases are a refused PointDown press that never takes over, a repeated press with the same id starting from its new point, and StopJoyTouch with two fingers down leaving every value at 0 and later drags without effect.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -8,6 +9,8 @@
     /// direction to two GameInput axes (each -1..1, full at <see cref="radius"/> screen pixels from
     /// the centre) and 1 to a press value while held. The move stick uses MoveX/MoveY/PressMove,
     /// the shoot sticks ShootX/ShootY/PressShoot, a skill stick SkillX/SkillY.
+    /// Only one finger steers at a time. Others that press meanwhile wait without effect, and when
+    /// the steering finger lifts the one that has waited longest takes over.
     /// </summary>
     public class VirtualJoy : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler
     {
@@ -27,7 +30,7 @@
         /// </summary>
         public enum ControlType
         {
-            /// <summary>From the point the finger went down; the stick moves there.</summary>
+            /// <summary>From the point the steering finger went down; the stick moves there.</summary>
             Relative,
             /// <summary>From the stick's resting centre.</summary>
             Absolute,
@@ -36,7 +39,8 @@
         public string axisX = "MoveX";
         public string axisY = "MoveY";
         /// <summary>
-        /// Set to 1 while the stick is held, 0 otherwise; empty for none.
+        /// Set to 1 while the stick is held, 0 otherwise; empty for none. It stays 1 when one
+        /// finger takes over from another.
         /// </summary>
         public string pressAxis = "PressMove";
         /// <summary>
@@ -56,7 +60,21 @@
         /// </summary>
         public Camera uiCamera;
 
-        private bool m_pressed;
+        /// <summary>
+        /// A finger the stick has accepted: its pointer id, where it went down and where it is now.
+        /// </summary>
+        private class Finger
+        {
+            public int id;
+            public Vector2 down;
+            public Vector2 position;
+        }
+
+        /// <summary>
+        /// The accepted fingers in the order they went down. The first one steers, the others wait
+        /// for it to lift; empty while the stick is idle.
+        /// </summary>
+        private readonly List<Finger> m_fingers = new List<Finger>();
         private Vector2 m_center;
         private Vector3 m_baseRest;
         private Vector3 m_handleRest;
@@ -74,52 +92,58 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (!enabled || m_pressed)
+            if (!enabled)
             {
                 return;
             }
             SaveRest();
-            Vector2 rest = RestCenter();
-            if (pressType == PressType.PointDown && (eventData.position - rest).magnitude > radius)
-            {
-                return;
-            }
-            m_pressed = true;
-            if (controlType == ControlType.Relative)
-            {
-                // The stick jumps under the finger and the direction starts at zero.
-                m_center = eventData.position;
-                MoveVisual(joyBase, m_center);
-            }
-            else
-            {
-                m_center = rest;
-            }
-            SetValue(pressAxis, 1f);
-            UpdateAxes(eventData.position);
+            // A pointer goes down again only after it went up, so a finger still kept under this id
+            // has lost its release.
+            ReleaseFinger(eventData.pointerId);
+            if (pressType == PressType.PointDown && (eventData.position - RestCenter()).magnitude > radius)
+            {
+                return;
+            }
+            Finger finger = new Finger();
+            finger.id = eventData.pointerId;
+            finger.down = eventData.position;
+            finger.position = eventData.position;
+            m_fingers.Add(finger);
+            if (m_fingers.Count == 1)
+            {
+                SetValue(pressAxis, 1f);
+                SteerWith(finger);
+            }
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (!enabled || !m_pressed)
-            {
-                return;
-            }
-            UpdateAxes(eventData.position);
+            int index = FindFinger(eventData.pointerId);
+            if (!enabled || index < 0)
+            {
+                return;
+            }
+            // A waiting finger is followed too, so that it takes over from where it really is.
+            m_fingers[index].position = eventData.position;
+            if (index == 0)
+            {
+                UpdateAxes(eventData.position);
+            }
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            StopJoyTouch();
-        }
-
-        /// <summary>
-        /// Ends the current touch: axes and press value go back to 0 and the stick to rest.
+            ReleaseFinger(eventData.pointerId);
+        }
+
+        /// <summary>
+        /// Ends every touch: axes and press value go back to 0 and the stick to rest. Fingers that
+        /// are still down, waiting ones included, have to press again.
         /// </summary>
         public void StopJoyTouch()
         {
-            bool was = m_pressed;
-            m_pressed = false;
+            bool was = m_fingers.Count > 0;
+            m_fingers.Clear();
             // Only a held stick clears its axes, so stopping an idle stick never cancels another
             // stick that writes the same names.
             if (was)
@@ -128,6 +152,74 @@
                 SetValue(axisY, 0f);
                 SetValue(pressAxis, 0f);
             }
+            ReturnToRest();
+        }
+
+        /// <summary>
+        /// Makes a finger the steering one: sets the centre its direction is measured from and
+        /// writes the axes for where it is now.
+        /// </summary>
+        void SteerWith(Finger finger)
+        {
+            if (controlType == ControlType.Relative)
+            {
+                // The stick jumps to where the finger went down: a fresh press starts at zero, a
+                // finger that waited keeps the way it has slid since.
+                m_center = finger.down;
+                MoveVisual(joyBase, m_center);
+            }
+            else
+            {
+                m_center = RestCenter();
+            }
+            UpdateAxes(finger.position);
+        }
+
+        /// <summary>
+        /// Forgets a finger. The last one stops the stick, the steering one hands over to the next,
+        /// a waiting or unknown one changes nothing.
+        /// </summary>
+        void ReleaseFinger(int pointerId)
+        {
+            int index = FindFinger(pointerId);
+            if (index < 0)
+            {
+                return;
+            }
+            if (m_fingers.Count == 1)
+            {
+                StopJoyTouch();
+                return;
+            }
+            m_fingers.RemoveAt(index);
+            if (index == 0)
+            {
+                // The stick is still held, so the press value is left at 1 throughout.
+                ReturnToRest();
+                SteerWith(m_fingers[0]);
+            }
+        }
+
+        /// <summary>
+        /// Index of a finger in the press order, -1 if the stick has not accepted it.
+        /// </summary>
+        int FindFinger(int pointerId)
+        {
+            for (int i = 0; i < m_fingers.Count; i++)
+            {
+                if (m_fingers[i].id == pointerId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the base and knob back to their resting spots.
+        /// </summary>
+        void ReturnToRest()
+        {
             if (m_restSaved)
             {
                 if (joyBase != null)
